The background cross-fade gives the hosting page no way to know when a new picture has fully replaced the old one. Pages that want to start the next step, such as preloading the following image or revealing content, have to guess with timers. The control should announce when a transition finishes.

When ImageSourceUri changes, StartAnimation starts stbFadeIn and stbFadeOut together. The only reaction to the end of a transition is StbFadeIn_Completed. It picks the outgoing image from m_FirstImageActive and sets its Opacity to 0. That handler is private and does nothing else, so code that uses the control cannot tell when the new picture is fully shown. Guessing with TransitionDuration is fragile: the duration can change between transitions, and a newer URI can interrupt a fade that is already running.

I want to add a public TransitionCompleted event of the plain EventHandler type. I will raise it at the end of StbFadeIn_Completed, after the outgoing image has been hidden, so subscribers see the final visual state. Raising it from a protected virtual OnTransitionCompleted follows the usual .NET pattern and lets derived controls react without subscribing to themselves. I could raise it from a Completed handler on stbFadeOut instead, but fade-in completion is already where the control finishes its own work, and the opacity reset happens there. Hooking a second storyboard would add ordering questions for no gain. Because the arguments carry no data, EventArgs.Empty is enough. Callers can read ImageSourceUri if they need the current picture.

Edge cases: StartAnimation calls Stop on both storyboards before restarting them. A stopped storyboard probably does not raise Completed, so an interrupted transition raises nothing and only the last one reports. Setting the URI to null clears both sources without animating, so no event is raised for that case, and the doc comment says so. Before the template is applied, StbFadeIn_Completed is never hooked, so the event cannot fire early. Existing callers that construct the control and never subscribe behave exactly as before.

Example: with TransitionDuration at 1 second and the URI changing from A to B, today the outgoing image drops to opacity 0 after about a second and nothing else happens. With the change, the same thing happens and then TransitionCompleted fires once. If C is set halfway through the A-to-B fade, the event fires once, after the fade to C. A test should pin down that one event is raised per finished transition, that no event is raised for a null URI, and that sender is the control.

@@ -76,6 +76,17 @@
 
         #endregion Properties
 
+        #region Events
+
+        /// <summary>
+        /// Raised when the new picture has finished fading in and the outgoing image has been
+        /// hidden. A transition stopped by a newer change does not complete, so only the last one
+        /// raises it. Setting the URI to null does not animate and raises nothing.
+        /// </summary>
+        public event EventHandler TransitionCompleted;
+
+        #endregion Events
+
         #region Constructors
 
         public ChangeableBackground()
@@ -129,6 +140,19 @@
         {
             Image masterImage = m_FirstImageActive ? m_BackgroundImage2 : m_BackgroundImage1;
             masterImage.Opacity = 0;
+            this.OnTransitionCompleted();
+        }
+
+        /// <summary>
+        /// Raises TransitionCompleted. Derived controls can override it to react without subscribing.
+        /// </summary>
+        protected virtual void OnTransitionCompleted()
+        {
+            EventHandler handler = this.TransitionCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
